The frame worker goes quiet when something goes wrong. If the recording cannot be opened, its thread simply ends: every thumbnail and preview the trim window asks for is dropped without a callback. Nothing ever tells the window that those frames will not come. Also, if drawing a frame fails after its bitmap has been made, the caller gets a blank bitmap instead of null. The worker should answer every request it accepts, with null when the file or the frame is unusable. It should never hand back an empty picture as if it were a frame.

At the start of `Run` the worker tries to open a `FrameReader` on the path. If that throws, the catch returns at once. The comment above says so plainly: the thread ends and no callback ever runs. `Thumb` and `Preview` still enqueue after that point, because they only lock `gate` and set `wake`, so every job lands in a queue nobody reads. The trim window creates the worker, asks for thumbnails at a width of 200 and for a preview at the viewport width. Each of its callbacks receives a `Bitmap`, and the documented contract says that bitmap may be null. So the window probably already copes with null. What it cannot cope with is silence: it has no way to learn that the file was bad.

I keep the thread alive when the open fails. `r` starts as null and stays null if the constructor throws, and the loop runs as usual. Every job it takes is answered with null, on the worker thread, as the comment on the callback promises. Another option is to have `Thumb` and `Preview` call `done(null)` synchronously once a failure flag is set. I reject it because it would run callbacks on the caller's thread, which is usually the UI thread, and would break the rule that callbacks come from the worker. Keeping the worker alive also keeps the preview-first order and the replacement of a waiting preview exactly as they are. An idle thread costs almost nothing, since it wakes only once every 500 ms.

To decode without a reader, I make the `using` take `r != null ? r.At(job.Item1) : null`. C# allows a null resource in `using` and just skips its `Dispose`. The existing `if (src != null)` then leaves `shot` null with no exception thrown. The current code would also reach null by way of a `NullReferenceException` caught by the bare catch, but relying on that would hide real decoding failures behind a fake one. The `finally` must become `if (r != null) r.Dispose()`, or closing a worker whose file never opened would throw from the finally.

The second weakness is in the catch around the decode. `shot` is assigned by `new Bitmap(...)` before `Graphics.FromImage` and `DrawImage` run. If either of those throws, for example on a damaged source frame, the bare `catch { }` leaves `shot` holding a fresh, never-drawn bitmap. The callback then receives it as if it were the frame, which contradicts the comment that the callback gets null when the frame failed. The window would show a black or empty thumbnail and own a bitmap that means nothing. In the catch I dispose `shot` and set it to null, so any failure inside the try gives null.

Two examples. Suppose the path points at a file `FrameReader` rejects, and the window asks for forty thumbnails and one preview. Today none of the forty-one callbacks ever runs. With the change, the preview's callback runs first with null, then each thumbnail's callback runs with null in queue order. Now take a readable 1920 x 1080 frame requested at width 240. `k` is 0.125 and `shot` is 240 x 135. If `DrawImage` throws, today the callback gets that 240 x 135 blank bitmap. With the change it gets null and the blank bitmap is disposed. If nothing throws, the result is the same 240 x 135 scaled frame as before.

Some things stay as they are. A waiting preview that is replaced still never has its callback called. That is deliberate and documented. Jobs still waiting when `Dispose` sets `quit` are still dropped. Calling them after the window has begun closing would probably do more harm than good. `Dispose` still does not wait. Exceptions thrown by a callback are still swallowed.

The comments need mending. The one saying the thread ends with no callback becomes false and is replaced by one describing the null answers. The comment on the callback should also say that null comes when the file could not be opened, not only when a single frame failed.

Tests should pin down three things. A worker on an unreadable path must call every queued callback exactly once with null, the preview before the thumbnails. The callbacks must run on the worker thread and not on the calling thread. A decode that throws after the bitmap is created must deliver null rather than a bitmap. On a good file, a normal request must still deliver a bitmap of the expected scaled size.

@@ -52,9 +52,11 @@
 
         void Run()
         {
-            FrameReader r;
-            // If the file cannot be opened, the thread ends and no callback ever runs.
-            try { r = new FrameReader(path); } catch { return; }
+            // If the file cannot be opened, the thread stays and answers every job with null, on
+            // this thread as always, so a caller waiting for thumbnails or a preview hears back
+            // instead of waiting forever.
+            FrameReader r = null;
+            try { r = new FrameReader(path); } catch { r = null; }
             try
             {
                 while (!quit)
@@ -72,7 +74,8 @@
                     Bitmap shot = null;
                     try
                     {
-                        using (Bitmap src = r.At(job.Item1))
+                        // With no reader there is nothing to decode: src is null and so is the answer.
+                        using (Bitmap src = r != null ? r.At(job.Item1) : null)
                         {
                             if (src != null)
                             {
@@ -89,13 +92,18 @@
                             }
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // A bitmap that was made but never drawn into is blank, not a frame: it is
+                        // thrown away so the callback gets null, as it does for any failed frame.
+                        if (shot != null) { shot.Dispose(); shot = null; }
+                    }
                     // The callback runs on this worker thread, not the UI thread, and gets null
-                    // when the frame failed.
+                    // when the frame failed or the file could not be opened.
                     try { job.Item3(shot); } catch { }
                 }
             }
-            finally { r.Dispose(); }
+            finally { if (r != null) r.Dispose(); }
         }
 
         /// <summary>
